An employee record stores its employment dates but cannot answer questions about a given day. Callers need to ask whether someone was employed on a day, and whether they already held their current designation then. Joining, effective and termination days count; an unrecorded effective date means no.

The record holds CurrentDesignationEffectiveDate and TerminationDate as bare nullable properties, and nothing next to them says how they combine with the joining date. Anyone who wants to know who was in post on a past day has to write the comparison themselves and decide each time what a null means and whether the boundary days count. Those choices belong beside the dates.

I want two questions answered: was the person employed on a day, and were they already in the current designation on it. The second builds on the first, because an effective date alone would keep saying yes after the person has left. I prefer methods to computed properties, since both need a day as input and a method adds nothing to the stored document. The cost is that a database query probably cannot translate them, so they suit records that are already loaded.

Null means something different in each field. A missing TerminationDate means employment is open-ended, so it must not exclude anyone. A missing CurrentDesignationEffectiveDate means we do not know when the designation began, so the honest answer is no; the lifted comparison against null gives false by itself. I compare only the date parts, so a termination stored at midnight still covers that whole day. There is no time zone conversion, so callers should pass a day in the same zone as the stored values. A joining date left at its default counts as having joined long ago.

Take someone who joined on 2020-01-10, took the current designation on 2022-03-01 and has a TerminationDate of 2023-06-30 00:00. Today a plain comparison of 2023-06-30 15:00 with that TerminationDate puts the moment after the end; the new check says employed, and 2023-07-01 gives false. For 2021-05-05 the person is employed but not yet in the current designation. Tests should pin down the three boundary days, the day either side of the employment period, and both null cases.

@@ -62,6 +62,15 @@
         public DateTime? CurrentDesignationEffectiveDate { get; set; }
 
         /// <summary>
+        /// Tells whether the employee was employed in the current designation on the given day.
+        /// False when no effective date is recorded.
+        /// </summary>
+        public bool HeldCurrentDesignationOn(DateTime day)
+        {
+            return IsEmployedOn(day) && CurrentDesignationEffectiveDate?.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the date when the employee joined the organization.
         /// </summary>
         public DateTime JoiningDate { get; set; }
@@ -70,6 +79,16 @@
         /// Gets or sets the termination date of the employee, if applicable.
         /// </summary>
         public DateTime? TerminationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee was employed on the given day. The joining and termination
+        /// days both count; without a termination date the employment is open-ended.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            return JoiningDate.Date <= day.Date
+                && (TerminationDate == null || day.Date <= TerminationDate.Value.Date);
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier of the employee's current assigned office.
